SelectWhere decides how to bind each value by asking whether it parses as an int, and that loses information. A value like "007", " 5" or "+12" parses, so it is sent as the number 7, 5 or 12 and no longer matches a TEXT column holding exactly that text. A value past the int range, like "3000000000", does not parse, so it is sent as text even though it is an integer. Values should be bound as integers only when nothing is lost by doing so, and otherwise sent as the exact text the caller gave. Values callers send today, such as an ID's ToString, must keep matching as they do now.

Today every value handed to SelectWhere goes through AddValue. AddValue calls int.TryParse and, if that succeeds, binds the int. Otherwise it binds the original string. The header comment says values come in as decimal strings and become integers "when they parse as one". The trouble is that parsing succeeding is a much weaker test than the string being an integer's own text.

int.TryParse without a style uses NumberStyles.Integer in the current culture. That style accepts leading and trailing white space and a leading sign, including a plus, and it happily reads leading zeros. So "007", " 5", "5 " and "+12" all succeed, and the string the caller wrote is thrown away in favour of 7, 5 or 12. Against an INTEGER column that does no harm. Against a TEXT column it breaks the lookup, because of SQLite's comparison rules: a bound parameter has no affinity, so when it meets a TEXT column the parameter gets TEXT affinity. The integer 7 becomes '7', which is not '007'.

Take the value "007" against a TEXT column whose row holds '007'. Today it is bound as integer 7, compared as '7', and no row comes back. I want it bound as the text '007', which matches. The same holds for codes with a plus sign or stray spaces: they should reach SQLite exactly as written.

The other side of the same test is the int range. "3000000000" is above int.MaxValue, 2147483647, so int.TryParse fails and the value is bound as text. Against a column with INTEGER affinity SQLite converts the text back to a number, so this happens to work. Against a column declared with no type, which has no affinity, no conversion happens and a text never equals an integer, so the row is missed. A 64-bit parse covers the full range of SQLite integers, so such a value should bind as one.

The rule I want is a round trip. Parse the string as a long, print the long back, and treat the value as an integer only if the printed text is exactly the input. When that holds, binding the number loses nothing: SQLite sees the same integer the string spells, and a TEXT column would turn it back into the same text. When it fails, the string carries something the number does not, and binding the string is the only faithful choice. For the parse I allow only a leading sign, so white space and thousands separators are refused before the comparison, and the round trip then rejects a plus sign, leading zeros and "-0". Null and the empty string fail the parse as they do today, so they still go down the string path unchanged.

I keep the current culture for both parse and print, not the invariant one. Callers build these values with IDnumber.ToString(), which formats in the current culture. Parsing and printing in that same culture means every such ID still round-trips and is bound as an integer, as now. The invariant culture would look tidier, but in a culture whose negative sign is not an ASCII hyphen it would turn today's negative IDs into text, which is a change nobody asked for.

I considered two simpler routes. One is checking the characters by hand for digits and an optional minus. That duplicates what the parser knows about signs and culture, and it still needs range handling. The other is binding everything as text and letting affinity sort it out. That fails for untyped columns and would change how every ID is bound today. The round trip reuses the parser and states the intent directly, so I put it in a small helper next to AddValue. AddValue switches from int to long. SqliteParameter takes the boxed long through the same object constructor the int used, and SQLite stores both as 64-bit integers, so callers get the same rows for the same IDs. The helper needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using.

Both comments that describe the binding must match the new behaviour. The file header's "as integers when they parse as one" is no longer true, so it will describe the exact-text rule with the "007" and " 5" examples. The SelectWhere summary gains two lines explaining that "42" binds as an integer and "042" as text, since that is where callers meet the rule.

A test should bind through SelectWhere and check the parameter types and outcomes. "42" and "-7" must bind as integers. "3000000000" must bind as an integer and match a row in an untyped column. "042", " 42" and "+42" must bind as strings, and "042" must find the row holding '042' in a TEXT column. An int ID passed through ToString must still return its row exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Thin wrapper over one SQLite connection for MyDbpass_Sys. Each query returns an open reader that
  * the caller walks to the end and never closes, so every new query first closes the reader and
- * command left from the one before. Values come in as decimal strings and are passed as
- * parameters, as integers when they parse as one, so they compare with INTEGER columns.
+ * command left from the one before. Values come in as strings and are passed as parameters. A
+ * value is bound as an integer only when it is exactly how that integer prints in the current
+ * culture, so it compares with INTEGER columns; anything else, such as "007" or " 5", is bound as
+ * the text it is, so it still matches TEXT columns.
  */
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 public class DbAccess
@@ -21,6 +24,8 @@
 
     /// <summary>
     /// SELECT items FROM table WHERE cols[0] ops[0] values[0] AND ...
+    /// Each value is bound as an integer only when it is the plain printed form of one, otherwise
+    /// as text, so "42" matches an INTEGER 42 and "042" matches the text '042'.
     /// </summary>
     public SqliteDataReader SelectWhere(string tableName, string[] items, string[] cols, string[] operation, string[] values)
     {
@@ -109,8 +114,8 @@
 
     static void AddValue(SqliteCommand cmd, string name, string value)
     {
-        int n;
-        if (int.TryParse(value, out n))
+        long n;
+        if (TryParsePlainInteger(value, out n))
         {
             cmd.Parameters.Add(new SqliteParameter(name, n));
         }
@@ -119,4 +124,18 @@
             cmd.Parameters.Add(new SqliteParameter(name, value));
         }
     }
+
+    /// <summary>
+    /// True only when value is exactly the current-culture text of a 64-bit integer, so binding
+    /// the number instead of the string loses nothing. Leading zeros, a plus sign, spaces,
+    /// thousands separators and "-0" all fail and stay text.
+    /// </summary>
+    static bool TryParsePlainInteger(string value, out long n)
+    {
+        if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out n))
+        {
+            return false;
+        }
+        return n.ToString(CultureInfo.CurrentCulture) == value;
+    }
 }
